Three tests of the profit analysis form open it the same way. Each builds the form for product level 0, hosts it in a shown window so its date picker gets a handle, and sets the start date through reflection, repeating three near-identical lines. The only thing that differs is the month in 1994. If the form's constructor, the hosting step or the picker's field name ever changes, all three copies must be found and fixed together. I want the tests to open the form in one shared way, with the month as the only input, and every current check kept as it is.

Three tests use 数据处理_灵活分析_利润分析_远通: the grouping and zoom test, the month-end test and the accrual and wage test. Each starts with the same three lines. It constructs the form with null and Chanpin("0"), passes it to Xianshi so the embedded form sits in a shown host and its controls get handles, then reaches the private dateTimePicker开始日期 through Qu and sets its Value to a date in 1994. The grouping and month-end tests use January 1, the accrual test March 1. Only after that do the tests differ, by which handler they invoke through Diao and whether they call Queding first.

The duplication is not large, but it encodes one piece of knowledge three times. The form needs a shown host, otherwise reading the picker's Text fails. The start date lives in a private field with that exact name. The tests always pick the first of a month in 1994, because the seeded waybills and month-end rows use the 94- prefix. Any change to that knowledge, such as a renamed picker field or a different product level, would have to be made in three places. A slip in one of them would surface as a confusing reflection failure or an empty result rather than a clear message.

I will add one static helper next to Chanpin and the other small builders. It takes the month number, builds the form with Chanpin("0"), hosts it with Xianshi, sets the start picker to the first day of that month in 1994, and returns the form. Each test then opens with a single line, `var lirun = Lirun(1);` or `Lirun(3)`, and keeps everything after it, including the local name lirun, so the rest of each test reads exactly as before.

I considered folding Queding into the helper, since two of the three tests call it right after setting the date. The grouping test does not call it, though. Queding starts a timer that dismisses every modal dialog until Dispose stops it, so calling it where it was not called before would change what that test does. Queding stays at the call sites. I also thought about taking a full DateTime instead of a month. Every caller uses the first of a month in 1994, and the helper's comment can say why: the test data lives in 94-xx months. A month number keeps the call sites short and keeps that convention in one place.

Nothing observable changes. The form is built with the same arguments and hosted the same way, and the picker gets the same values: Lirun(1) sets it to 1994-01-01 and Lirun(3) to 1994-03-01, exactly what the inline new DateTime(1994, 1, 1) and new DateTime(1994, 3, 1) produce today. The thread culture set in the constructor does not affect constructing a DateTime from parts, so moving the assignment into a static method changes nothing. Qu is already static and works on any object, so the helper can call it without an instance of the test class. Xianshi's returned host was ignored at every call site and stays ignored inside the helper. Its comment already says nothing closes it, so that remains true.

The order of operations within each test is kept. In the month-end and accrual tests the date is still set before Queding starts the timer and before the handler runs. In the grouping test the date is still set before button1_Click. No assertion is touched, loosened or reordered.

The helper is private to the test class and named in the same romanised style as Yundan, Yuejie and Baobiao, so nothing outside the file can depend on it.

As for what the tests pin down: they keep doing exactly what they did. The allocation of management fees, the customer grouping with the 合计 row first, the zoom window with two waybills, the three month-end rows, and the accrual figures for wages, depreciation, insurance, fuel savings and funding cost are all still asserted with the same values. The helper only removes the repeated setup in front of them, so a future change to how the form is opened is made once.

@@ -158,6 +158,19 @@
         static ClassProductInfo Chanpin(string jibie, string bianma = "") =>
             new ClassProductInfo { Treeviewjibie = jibie, Productdaleiname = "T4树脂", Productzhongleiname = "T4聚乙烯", Productname = "T4低压", ProductID = bianma };
 
+        /// <summary>
+        /// Opens the profit analysis form at level 0, hosted through Xianshi so its date picker has
+        /// a handle, with the start date on the first day of the given month in 1994, where all the
+        /// 94- test rows live. Tests that expect modal messages still call Queding themselves.
+        /// </summary>
+        static 数据处理_灵活分析_利润分析_远通 Lirun(int yue)
+        {
+            var lirun = new 数据处理_灵活分析_利润分析_远通(null, Chanpin("0"));
+            Xianshi(lirun);
+            ((DateTimePicker)Qu(lirun, "dateTimePicker开始日期")).Value = new DateTime(1994, yue, 1);
+            return lirun;
+        }
+
         [Fact]
         public void 首页_四级产品树_功能两个一行_选产品后点功能在panel里打开()
         {
@@ -315,9 +328,7 @@
             Yundan("T4客户甲", "T4业务", "辽宁远通", 5000, 300, 1000);
             Yundan("T4客户甲", "T4业务", "辽宁远通", 3000, 0, 600);
             Yundan("T4客户乙", "T4业务", "辽宁远通", 2000, 100, 0);
-            var lirun = new 数据处理_灵活分析_利润分析_远通(null, Chanpin("0"));
-            Xianshi(lirun);
-            ((DateTimePicker)Qu(lirun, "dateTimePicker开始日期")).Value = new DateTime(1994, 1, 1);
+            var lirun = Lirun(1);
             Diao(lirun, "button1_Click", null, EventArgs.Empty);
             var mingxi = (DataTable)Qu(lirun, "dt_baobiao");
             Assert.Equal(200d, mingxi.Select("运营金额=5000")[0]["管理费用"]);
@@ -403,9 +414,7 @@
             // 主表调度区域.
             Baobiao("费用管理配置表", "", "主表名称^主表费用名^主表费用主体^主表在月结表借贷^收支表科目1^收支表科目2^收支表科目3^收支表科目4^收支表费用主体^收支表借贷^收支表在月结表借贷^月结表科目1^月结表科目2^月结表科目3^月结表说明^月结表费用属性^调度区域",
                 "调度计划|运营金额||借方|T4无|T4无|||||贷方|利润核算|运营金额|运营金额|运营金额|不结转|主表调度区域");
-            var lirun = new 数据处理_灵活分析_利润分析_远通(null, Chanpin("0"));
-            Xianshi(lirun);
-            ((DateTimePicker)Qu(lirun, "dateTimePicker开始日期")).Value = new DateTime(1994, 1, 1);
+            var lirun = Lirun(1);
             Queding();
             Diao(lirun, "button_月结_Click", null, EventArgs.Empty);
             var yuejie = (DataTable)((DataGridView)Qu(lirun, "rowMergeView1")).DataSource;
@@ -438,9 +447,7 @@
             Baobiao("折旧", "2094年", "车牌号^头区域^头贷款日期^头截止日期^车头折旧额^挂号^挂区域^挂贷款日期^挂截止日期^挂车折旧额",
                 "T4车1|辽宁远通|94-01|96-12|4000|T4挂1|辽宁远通|94-01|96-12|800", "T4车9|辽宁远通|94-01|96-12|1000|||||");
             Baobiao("保险", "2094年", "车牌号^区域^计提保险", "T4车1|辽宁远通|400");
-            var lirun = new 数据处理_灵活分析_利润分析_远通(null, Chanpin("0"));
-            Xianshi(lirun);
-            ((DateTimePicker)Qu(lirun, "dateTimePicker开始日期")).Value = new DateTime(1994, 3, 1);
+            var lirun = Lirun(3);
             Queding();
             Diao(lirun, "button_计提核算与工资分解_Click", null, EventArgs.Empty);
             // Reads one column of one waybill, with the backticks quoting the column name.
